If the control under the mouse is unregistered and then registered again, as the design surface does to raise an item to the top, the handler forgets the hover. The next mouse move over that same item then raises OnMouseEntered a second time with no OnMouseLeft in between, so the item's enter and leave calls fall out of step.

The hover state should follow whether the item is still registered when the mouse next moves:

- An item that was only re-registered stays hovered and gets no new enter.
- An item that was removed for good is forgotten quietly, as it is today.

Today `UnRegister` removes every registration for the control. If that control is `_controlUnderMouse`, it also sets the field to null. The comment there says this is deliberate: a removed control should never receive `OnMouseLeft`. For a control that is gone for good, that is reasonable.

The design surface also uses `UnRegister` followed straight away by `RegisterForEvents` to move a task, its expand/collapse icon or its info item to the end of the list. The end of the list is where `HitControl` starts its search. When the item being raised is the one under the mouse, the handler loses track of it.

Take a task T that the mouse is hovering, so `_controlUnderMouse` is T. The surface calls `UnRegister(T)` and then `RegisterForEvents(T, All)`, which leaves the field null. The next move, still inside T, makes `HitControl` return T. Since T is not null and differs from `_controlUnderMouse`, T gets `OnMouseEntered` again. No `OnMouseLeft` came between the two enters. Any hover highlight that counts on these calls arriving in pairs will drift.

The cleaner fix is to stop deciding at unregister time. Instead, decide at the next move, when the outcome is known. `UnRegister` will only remove the registrations. `OnMouseMoved` first checks whether `_controlUnderMouse` is still registered. If it is not, the field is dropped silently, so a control removed for good still never sees `OnMouseLeft`, as before. If it is registered again by then, it keeps its hover state.

Run the same example again under the new lines. T is still registered at the next move, so `HitControl` returns T, which equals `_controlUnderMouse`, and nothing is raised. If the mouse instead moves to empty canvas, T is registered, so it gets `OnMouseLeft` and the field becomes null. Enter and leave stay paired.

I considered sending `OnMouseLeft` from `UnRegister` itself. That would keep the pairing, but it has two costs. It calls into a control that may be in the middle of being torn down. It also breaks the documented promise that removed controls get no leave. A flag remembering "was hovered" alongside the null field would work too, but it duplicates what the registration list already knows.

The same method has a re-entrant variant of this problem. `OnMouseMoved` raises `OnMouseLeft` on the previous control before it records the new one. That leave handler is a control's own code, and it may well unregister or re-register items, for example when collapsing redraws a task. If it unregisters the control just found under the mouse, the present code still stores that control and raises `OnMouseEntered` on it. That control is then unregistered while still marked hovered. I will check registration again after the leave call and treat a removed control as empty canvas.

A small private helper will do the lookup with `List.Exists` on the registrations. Nothing in the public surface changes. `RegisterForEvents` and `UnRegister` keep their signatures, and click and double-click routing is untouched. The comment in `UnRegister` no longer holds as written, so I will rewrite it to describe the deferred decision. I will also add a sentence to the file header about hover surviving re-registration.

One side effect: an unregistered control stays referenced by `_controlUnderMouse` until the next move. The next move drops it, so this does not last.

Tests should pin down these cases:
- Hover T, unregister and re-register T, move inside T: no second enter.
- The same sequence, then move to empty canvas: exactly one leave.
- Hover T, unregister T, move anywhere: T receives no leave.
- A leave handler on the old control unregisters the new control: the new control gets no enter.

@@ -3,7 +3,8 @@
  * control with the event types it wants. HitControl walks the list from the end and returns the
  * first control that wants the event and contains the point. Clicks and double clicks report
  * through hit whether any control took them. Moves track the control under the mouse, so enter and
- * leave are raised once per change.
+ * leave are raised once per change. A hovered control that is unregistered and registered again
+ * before the next move stays hovered, so raising it above the others raises no second enter.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,9 +30,10 @@
         public void UnRegister(ClickableControl control)
         {
             _registrations.RemoveAll(x => x.Key == control);
-            // Forgetting the control here means no later move sends it OnMouseLeft.
-            if (_controlUnderMouse == control)
-                _controlUnderMouse = null;
+            // The hovered control is kept until the next move. If it has been registered again by
+            // then, as when an item is raised by unregistering and registering it, it stays under
+            // the mouse and gets no second OnMouseEntered. Otherwise the next move forgets it
+            // without sending OnMouseLeft.
         }
 
         /// <summary>
@@ -58,12 +60,20 @@
 
         public void OnMouseMoved(MouseEventArgs e)
         {
+            // A hovered control that was unregistered and not registered again since the last
+            // move is forgotten without OnMouseLeft.
+            if (_controlUnderMouse != null && !IsRegistered(_controlUnderMouse))
+                _controlUnderMouse = null;
             ClickableControl control = HitControl(e, MouseEventTypes.MouseEnter);
             // Moving within the same control, or over empty canvas, raises nothing.
             if (control == _controlUnderMouse)
                 return;
             if (_controlUnderMouse != null)
                 _controlUnderMouse.OnMouseLeft();
+            // The leave handler may have unregistered the control now under the mouse; treat it
+            // as empty canvas rather than entering a control that is no longer registered.
+            if (control != null && !IsRegistered(control))
+                control = null;
             _controlUnderMouse = control;
             if (control != null)
                 control.OnMouseEntered();
@@ -81,5 +91,10 @@
             }
             return null;
         }
+
+        private bool IsRegistered(ClickableControl control)
+        {
+            return _registrations.Exists(x => x.Key == control);
+        }
     }
 }
